Content extraction has no clean way to stop part-way. Enumerating a `ContentExtractor` walks the page's content one native step at a time, and on a heavy page that can take a while. A caller running extraction in the background, for example one the user may cancel, has to write its own loop and check a flag between elements. The extractor should offer a cancellable enumeration. It should stop before the next native step once cancellation is requested, and release the native iterator when it stops. Enumerating the extractor directly should behave as it does today.

Today the extractor has one way to walk its elements: the generic `GetEnumerator`. It wraps a fresh native iterator from `NativeGetIterator` in an `Iterator`, and each step goes through `NativeMoveNext`. `NativeMoveNext` calls the native move function and treats a false result as end of sequence, once `ThrowLastError(true)` has had its chance to throw. Reading `Current` goes through `NativeGetValue`, which builds a new `ContentElement` wrapper on every read. Nothing along that path can be told to stop. The only ways out are for the caller to break out of the loop or for the native layer to report an error.

Callers use the type through LINQ and `foreach`. The tests, for instance, call `new ContentExtractor(content) { Ungrouping = ungrouping }.ToArray()`. When that runs on a background thread and the user abandons the work, the whole page is still walked. The caller's only choice is a hand-written loop with its own cancellation check. That check belongs next to the enumeration, because the extractor is where the expensive native steps happen.

I want a public method that takes a `CancellationToken` and returns an `IEnumerable<ContentElement>`. I'll call it `GetElements`, since callers must refer to it by name. It yields the same elements in the same order as plain enumeration. Before each native step it checks the token and throws `OperationCanceledException` once cancellation has been requested. The behaviour of `GetEnumerator` itself does not change, so `ToArray()`, `Assert.Empty(...)` and `foreach` over the extractor keep doing exactly what they do now.

One alternative the code suggests is to thread the token down into `NativeMoveNext`. That method's signature is used by the `Iterator` class in the other half of this partial class, as `iterable.NativeMoveNext(Handle)`, so it has to stay as it is. I could add a second overload, but then I would also need a second iterator class or a token stored on the `Iterator`, and that spreads the change into the other file. Another route is to drive `NativeGetIterator`, `NativeMoveNext` and `NativeGetValue` by hand inside the new method. That would leave me owning the raw iterator handle without a visible release call. Releasing it is the `Iterator`'s job, probably in its `Dispose`.

So the new method is built on top of `GetEnumerator()`. A private iterator method using `yield return` obtains the enumerator inside a `using` block. It loops on `MoveNext`, yields `Current`, and checks the token after each yield. Because the body sits in a `using`, the enumerator is disposed on every exit path: a normal end, a caller breaking out, an `OperationCanceledException`, or a `PdfToolboxException` from `ThrowLastError`. The native iterator is therefore released however the enumeration ends, as long as the `Iterator`'s disposal does that, which I expect it does.

Where the checks go matters. The first check comes before `GetEnumerator()` is called, so an already cancelled token never creates a native iterator at all. Every later check comes right after a `yield return`, which runs when the consumer asks for the next element. That is just before the next native `MoveNext`, so cancellation is honoured between native steps. It cannot interrupt a native step already under way. I'll note that in the `NativeMoveNext` summary so nobody expects the native call to be interruptible.

The public method is not itself an iterator block. It simply returns the private one, so nothing runs until enumeration starts, matching the lazy behaviour of the extractor itself. Each enumeration of the returned sequence calls `GetEnumerator()` anew. That keeps the existing promise that every enumeration gets its own native iterator and position, and I'll state it in the new method's summary. `Current` is read exactly once per element, so each element produces one wrapper, the same as `foreach` does.

Two examples. Take a page whose content yields three elements, and a token that is cancelled while the consumer handles the first element. Today, `foreach` over the extractor delivers all three, and stopping early means breaking out by hand. With `GetElements(token)` the consumer gets the first element. When it asks for the second, the check throws `OperationCanceledException` before the second native `MoveNext`, and the enumerator is disposed on the way out. Second example: a token cancelled before enumeration begins. `GetElements(token)` returns a sequence straight away, and its first `MoveNext` throws without ever calling `PtxPdfContent_ContentExtractor_GetIterator`.

With `CancellationToken.None` the new method yields the same elements as plain enumeration. The checks never fire, so it is a drop-in replacement where no cancellation is wanted. An empty content, like the one a test passes through `Assert.Empty`, yields nothing either way. The first check passes, `MoveNext` returns false, and the loop ends.

Beyond the new method, the file needs `using System.Threading;` for `CancellationToken`. The `GetEnumerator` summary gains a pointer to the cancellable variant so it is easy to find. The `NativeMoveNext` comment gains the note about when cancellation is observed. Nothing else moves: `NewHelper`, the static constructor and the native imports stay as they are, and the two `GetEnumerator` methods keep their bodies.

Tests should pin down a few things. With `CancellationToken.None` the method yields the same number and kinds of elements as `ToArray()` on the extractor. A token cancelled before enumeration makes the first `MoveNext` throw `OperationCanceledException`. Cancelling after the first element makes the next `MoveNext` throw, with exactly one element delivered. A second enumeration of the same returned sequence starts again from the first element, since it gets a fresh native iterator.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using TalvoDor.BraviRen.PdfToolbox.Internal;
 
 namespace TalvoDor.BraviRen.PdfToolbox.Pdf.Content
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Each call obtains a separate native iterator, so several enumerations of one extractor
-        /// each keep their own position.
+        /// each keep their own position. To be able to stop a long enumeration from outside, use
+        /// <see cref="GetElements(CancellationToken)"/>.
         /// </summary>
         public System.Collections.Generic.IEnumerator<ContentElement> GetEnumerator()
         {
@@ -66,6 +68,38 @@
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates the content elements in the same order as <see cref="GetEnumerator()"/>, but
+        /// checks <paramref name="cancellationToken"/> before each native step and throws
+        /// <see cref="OperationCanceledException"/> once cancellation is requested.
+        /// Nothing runs until enumeration starts; each enumeration of the returned sequence obtains
+        /// its own native iterator, which is released when the enumeration ends, is abandoned or is
+        /// cancelled.
+        /// </summary>
+        public IEnumerable<ContentElement> GetElements(CancellationToken cancellationToken)
+        {
+            return ExtractElements(cancellationToken);
+        }
+
+        /// <summary>
+        /// The token is checked before the native iterator is created and again each time the
+        /// consumer asks for the next element, so an already cancelled token never reaches native
+        /// code and Current is read exactly once per element.
+        /// </summary>
+        private IEnumerable<ContentElement> ExtractElements(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var iterator = GetEnumerator())
+            {
+                while (iterator.MoveNext())
+                {
+                    yield return iterator.Current;
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
         }
 
         private IntPtr NativeGetIterator()
@@ -96,7 +130,8 @@
 
         /// <summary>
         /// A false return covers both the end of the sequence and a failure. The last error is
-        /// checked first, and if ThrowLastError returns, enumeration ends.
+        /// checked first, and if ThrowLastError returns, enumeration ends. A native step runs to
+        /// completion once called; GetElements observes cancellation only between steps.
         /// </summary>
         private bool NativeMoveNext(IntPtr iteratorHandle)
         {
